The cylinder deactivation page remembers only the most recent request. If the user clicks again before the server has replied, the first reply is logged against the later click. The second reply adds only an empty line. A failure reply can also put back a page state that was never confirmed.

Each reply should be matched to its own request, in the order sent. The vehicle history must name the right cylinder or system change. A failure should undo only what was refused, without disturbing a later request still awaiting its answer. Replies with no outstanding request should be ignored, and a new start message should forget outstanding requests.

The page keeps exactly one record of what it has asked the server to do. `testedDatapoint` holds the datapoint of the last action, and `snapshot` holds the page state from before that action. Both are plain fields, and every click overwrites them. The comment in `CreateSnapshot` says so outright: only one snapshot is kept.

That is sufficient only while clicks and replies strictly alternate. The click handlers do not wait for a reply in the lines I am touching, so two requests can be outstanding together. `HandleUpdateSuccess` then describes whatever `testedDatapoint` refers to now and sets it to null. The next reply finds null, `UpdateStatus` matches nothing and returns null, and only a line break reaches `testResultsDescription`.

Take two cylinders, named 4 with index 0 and 6 with index 1, neither selected. The user clicks 4 and then 6 before any answer arrives. Under the present lines the first success is logged as cylinder 6 set to Off and Completed, and the second success adds an empty line. Cylinder 4 never appears in the result text, although the server accepted it.

Failure is worse, because it also changes the page. In the same sequence, suppose the server refuses cylinder 4 and accepts cylinder 6. The snapshot in the field was taken at the second click, so it describes a page with cylinder 4 selected. `HandleUpdateFailure` logs cylinder 6 as Failed and restores that state, so the page shows the refused cylinder as selected and the accepted one as not selected.

There is a second cause behind the wrong text. `UpdateStatus` works out On or Off from the current `Selected` flag or from the current `ActivateSystemText`, not from what was sent. If the user clicks cylinder 4 twice quickly, the flag is already false when the first reply arrives, so the request that switched the cylinder off is reported as switching it On. Fixing only the datapoint lookup would leave this error in place.

So each request should carry its own description and its own snapshot, both fixed when it is sent. I put them in a small private class, `PendingRequest`, and hold the instances in a queue. A reply takes the oldest entry. The update messages are not matched to a request by anything in the present handlers, which ignore `subString`, so order is the only basis for matching that this code offers. It probably holds, since the server seems to answer one request after another, but that one-to-one behaviour still has to be checked on the server side.

The obvious alternative is to disable the controls until a reply arrives. That would make the single fields correct again, but it changes how the page feels, and one lost reply would lock the technician out of the test. It would also interfere with the enabled flags that the snapshot itself records. A queue leaves clicking exactly as it is now.

The best place to register a request is `SendTestMessage`, because both kinds of request go through it and it already receives the index and the state. I enqueue before calling `Module.SendMessageResponse`, so that even a reply handled during the send would find its entry. At present `OnActivateSystem` assigns `testedDatapoint` only after the message has gone out, which is the wrong order for that case. With registration in one place, both assignments in the click handlers can go.

The description then comes from the index and state that are actually sent. `DescribeRequest` looks for a cylinder with the given `Index` and reports state 1 as Off and any other state as On, which matches the present rule that a selected cylinder reads Off. Any index that belongs to no cylinder is the system-wide one, sent as 99, and there state 1 reads On. The words and their order stay the same as in `UpdateStatus`. Only the condition, Completed or Failed, is appended later with one space, so a lone request with its reply produces the same line as today.

Failure handling needs more care than taking an entry and restoring it. If the failed request is the only one outstanding, its snapshot is restored as today. If a later request is still waiting, the page already shows that later choice, and restoring would wipe it out before the server has decided. In that case I leave the controls alone and hand the failed request's snapshot to the next entry. That entry's own snapshot includes the change that has just been refused, so it is no longer a valid state to return to.

With the same two cylinders, the first request holds "On§True§2§On§True§False§On§True§False§" and the second holds a record in which cylinder 4 is selected. When the first fails, cylinder 4 is logged as Failed, the page keeps cylinder 6 selected, and the second request takes over the first record. If the second succeeds, cylinder 6 is logged as Completed. If it fails too, the page returns to the first record with nothing selected, which is the last state that nobody refused.

`ProgressText` still shows the failure text after a failure, and it is set after the possible restore because restoring `ActivateSystemText` can overwrite it. With a later request outstanding, the failure text therefore replaces the message for the later selection. I accept that, because the technician has to learn of the refusal and the controls themselves still show the later choice. A success still leaves `ProgressText` untouched.

Two boundaries remain. A reply that arrives with an empty queue now returns early, whereas today a success adds an empty line and a failure may restore an old snapshot. The start message clears the queue where it clears `Cylinders`, since a snapshot is applied by position and an old one could name more cylinders than the new layout has. Clearing there also stops an unanswered request from shifting the matching in the next test. `RestoreSnapshot` now takes the record as an argument, and the empty check goes because every request is sent after `CreateSnapshot` has run.

Tests should pin down the order and the hand-over. Two clicks followed by two successes should yield two lines naming the first and then the second cylinder. Failure then success should keep the second selection, and two failures should return to the state before the first click. Clicking one cylinder twice should log Off and then On. A reply with nothing outstanding should change neither the page nor the result text, and a single request with its reply should give the same line as before.

@@ -2,9 +2,10 @@
  * Drives an interactive cylinder deactivation test from server messages and user clicks. A start
  * message builds one CylinderDeactivationModel per cylinder datapoint and subscribes to their
  * Clicked events. A cylinder click or the activate-system command first snapshots the page state,
- * then updates the UI, records the datapoint under test and sends an ExecuteTest message. A
- * success reply appends a status line to the accumulated result text, while a failure reply
- * restores the snapshot and logs the failure. On quit the accumulated text is written to the
+ * then updates the UI, queues a pending request and sends an ExecuteTest message. Each reply
+ * belongs to the oldest pending request. A success reply appends its status line to the
+ * accumulated result text, while a failure reply logs the failure and restores the snapshot,
+ * unless a later request is still pending. On quit the accumulated text is written to the
  * vehicle history.
  */
 using CommonServiceLocator;
@@ -18,6 +19,7 @@
 using Dorvodor.Hds.Plugin.Lmt.Properties;
 using Dorvodor.VehicleHistory.Data;
 using Dorvodor.Xvds;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
@@ -53,12 +55,29 @@
         private VehicleHistoryTestResult testResult;
 
         /// <summary>
-        /// Save datapoint of last selected cylinder action
-        /// </summary>
-        private IXvdsDatapoint testedDatapoint;
-
-        /// <summary>
-        /// Text description of current state
+        /// A test request that was sent to the server and is not answered yet
+        /// </summary>
+        private class PendingRequest
+        {
+            /// <summary>
+            /// Status text of the request, without the Completed/Failed condition
+            /// </summary>
+            public string Description { get; set; }
+
+            /// <summary>
+            /// Page state to return to if the request fails
+            /// </summary>
+            public string Snapshot { get; set; }
+        }
+
+        /// <summary>
+        /// Requests waiting for a reply, oldest first. The server replies carry no request id, so
+        /// they are matched by order.
+        /// </summary>
+        private readonly Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+
+        /// <summary>
+        /// Text description of the page state before the latest click
         /// </summary>
         private string snapshot;
 
@@ -201,8 +220,8 @@
             // Builds a '§'-delimited record: the caption, enabled flag and cylinder count, then
             // each cylinder's caption, enabled and selected flags, with '§' after every field. For
             // example, two cylinders give "On§True§2§On§True§False§Off§True§True§", which splits
-            // into nine values plus a trailing empty string. Only one snapshot is kept, and each
-            // click overwrites it.
+            // into nine values plus a trailing empty string. Each click overwrites this field, but
+            // SendTestMessage keeps the value with the request it belongs to.
             snapshot = string.Empty;
 
             // bool is written as True or False, which bool.Parse accepts on restore.
@@ -217,18 +236,12 @@
         /// <summary>
         /// Restore the state of the current page after a failed command
         /// </summary>
-        private void RestoreSnapshot()
+        /// <param name="savedState">Record built by CreateSnapshot</param>
+        private void RestoreSnapshot(string savedState)
         {
             int fieldPos = 0;
 
-            // There is nothing to restore until a click or an activate-system press has taken a
-            // snapshot.
-            if (string.IsNullOrEmpty(snapshot))
-            {
-                return;
-            }
-
-            string[] fields = snapshot.Split('§');
+            string[] fields = savedState.Split('§');
 
             // Restored before the cylinders because this setter overwrites every cylinder caption,
             // so the per-cylinder captions read afterwards take precedence.
@@ -302,6 +315,11 @@
                 oldCylinder.Clicked -= OnCylinderClicked;
             }
             Cylinders.Clear();
+
+            // Snapshots are restored by position, so requests made against the old layout must not
+            // be applied to the new one.
+            pendingRequests.Clear();
+
             for (int i = 0; i < numOfCylinders; i++)
             {
                 // Index i is the position in the message, not in Cylinders. That value is what
@@ -354,10 +372,14 @@
         /// <param name="subString">Subscription message</param>
         private void HandleUpdateSuccess(string[] subString)
         {
-            // Logs the status line for the pending datapoint and clears it. If nothing matches,
-            // UpdateStatus returns null and only a line break is appended.
-            testResultsDescription += UpdateStatus(testedDatapoint, Plugin.Base.Properties.Resources.Completed) + Environment.NewLine;
-            testedDatapoint = null;
+            // A reply that answers no request has nothing to report.
+            if (pendingRequests.Count == 0)
+            {
+                return;
+            }
+
+            PendingRequest request = pendingRequests.Dequeue();
+            testResultsDescription += FormatStatus(request, Plugin.Base.Properties.Resources.Completed) + Environment.NewLine;
         }
 
         /// <summary>
@@ -366,16 +388,29 @@
         /// <param name="subString">Subscription message</param>
         private void HandleUpdateFailure(string[] subString)
         {
-            // Built before the restore because UpdateStatus reads the caption and the Selected
-            // flags, which still describe the requested change. After the restore they would
-            // describe the earlier state.
-            string status = UpdateStatus(testedDatapoint, Plugin.Base.Properties.Resources.Failed);
-            RestoreSnapshot();
+            // A reply that answers no request has nothing to undo.
+            if (pendingRequests.Count == 0)
+            {
+                return;
+            }
+
+            PendingRequest request = pendingRequests.Dequeue();
+
+            if (pendingRequests.Count == 0)
+            {
+                RestoreSnapshot(request.Snapshot);
+            }
+            else
+            {
+                // The page already shows a later request, so it is left alone. The snapshot of
+                // that request contains the change that just failed, so it takes over this one.
+                pendingRequests.Peek().Snapshot = request.Snapshot;
+            }
+
             // Set after the restore, since restoring ActivateSystemText can overwrite
             // ProgressText.
-            ProgressText = status;
+            ProgressText = FormatStatus(request, Plugin.Base.Properties.Resources.Failed);
             testResultsDescription += ProgressText + Environment.NewLine;
-            testedDatapoint = null;
         }
 
         #endregion
@@ -393,51 +428,58 @@
             // The d format writes the enum's numeric value, so index 2 with state 1 gives the
             // command number followed by "§2§1".
             string testMessage = string.Format("{0:d}§{1:d}§{2:d}", command, index, state);
+
+            // Queued before sending, so the entry exists by the time the reply is handled.
+            pendingRequests.Enqueue(new PendingRequest()
+            {
+                Description = DescribeRequest(index, state),
+                Snapshot = snapshot
+            });
+
             Module.SendMessageResponse(CommandMsgConstants.cmd_none, testMessage);
         }
 
         /// <summary>
-        /// Helper method to update status based on datapoit and condition string
-        /// </summary>
-        /// <param name="dp">Datapoint</param>
+        /// Helper method to describe a request by the values sent to the server, so the text does
+        /// not depend on later changes of the page
+        /// </summary>
+        /// <param name="index">Index</param>
+        /// <param name="state">State</param>
+        /// <returns>Status text without condition</returns>
+        private string DescribeRequest(int index, int state)
+        {
+            foreach (var cylControl in Cylinders)
+            {
+                if (cylControl.Index == index)
+                {
+                    // State 1 deactivates the cylinder and is reported as Off, matching the
+                    // captions set in OnCylinderClicked.
+                    return string.Format("{0} {1} {2} {3} to {4}",
+                        Plugin.Base.Properties.Resources.Setting,
+                        Plugin.Base.Properties.Resources.Cylinder,
+                        cylControl.Name,
+                        Plugin.Base.Properties.Resources.Deactivation,
+                        (state == 1) ? Plugin.Base.Properties.Resources.Off : Plugin.Base.Properties.Resources.On);
+                }
+            }
+
+            // An index that belongs to no cylinder is the system-wide request, where state 1
+            // switches the system On.
+            return string.Format("{0} {1} to {2}",
+                Plugin.Base.Properties.Resources.Setting,
+                Plugin.Base.Properties.Resources.CylinderDeactivationSystem,
+                (state == 1) ? Plugin.Base.Properties.Resources.On : Plugin.Base.Properties.Resources.Off);
+        }
+
+        /// <summary>
+        /// Helper method to build the status line of an answered request
+        /// </summary>
+        /// <param name="request">Answered request</param>
         /// <param name="condition">Completed/Failed</param>
         /// <returns>Status text</returns>
-        private string UpdateStatus(IXvdsDatapoint dp, string condition)
-        {
-            // Uses reference comparison to tell the system datapoint object apart from the
-            // per-cylinder objects.
-            if (ReferenceEquals(dp, Datapoint))
-            {
-                // Reports the opposite of the caption. OnActivateSystem has already flipped it, so
-                // after pressing On the caption reads Off and the status says the system was set
-                // to On.
-                return string.Format("{0} {1} to {2} {3}", 
-                    Plugin.Base.Properties.Resources.Setting,
-                    Plugin.Base.Properties.Resources.CylinderDeactivationSystem,
-                    (ActivateSystemText == Plugin.Base.Properties.Resources.On) ? Plugin.Base.Properties.Resources.Off : Plugin.Base.Properties.Resources.On,
-                    condition);                
-            }
-            else
-            {
-                foreach (var cylControl in Cylinders)
-                {
-                    if (ReferenceEquals(cylControl.Datapoint, dp))
-                    {
-                        // Selected is reported as Off and deselected as On, matching the captions
-                        // set in OnCylinderClicked.
-                        return string.Format("{0} {1} {2} {3} to {4} {5}",
-                            Plugin.Base.Properties.Resources.Setting,
-                            Plugin.Base.Properties.Resources.Cylinder,
-                            cylControl.Name,
-                            Plugin.Base.Properties.Resources.Deactivation,
-                            cylControl.Selected ? Plugin.Base.Properties.Resources.Off : Plugin.Base.Properties.Resources.On,
-                            condition);
-                    }
-                }
-            }
-
-            // Reached when dp matches neither the system datapoint nor any cylinder.
-            return null;
+        private static string FormatStatus(PendingRequest request, string condition)
+        {
+            return string.Format("{0} {1}", request.Description, condition);
         }
 
         #endregion
@@ -474,7 +516,6 @@
                 // and leaves none selected.
                 cylControl.Selected = !cylControl.Selected;
                 cylControl.Text = cylControl.Selected ? Plugin.Base.Properties.Resources.Off : Plugin.Base.Properties.Resources.On;
-                testedDatapoint = cylControl.Datapoint;
             }
 
             RaisePropertyChanged(() => Cylinders);
@@ -535,10 +576,6 @@
 
                 SendTestMessage(TestCommand.ExecuteTest, 99, 0);
             }
-
-            // Marks the system datapoint as pending, so UpdateStatus reports the next reply as a
-            // system change.
-            testedDatapoint = Datapoint;
         }
 
         #endregion
